Several settings in the catalog settings model say the same thing more than once, and the copies are drifting. Some comments repeat the JSON key with broken brackets, two price settings carry two separate summaries each, and the check for hidden prices takes a lot of code to answer a plain yes or no. Each setting should have one readable description, the JSON name should be stated only where it takes effect, and the price check should read as the simple lookup it is. Property names, JSON mapping and the answers callers get must not change.

The class is a plain model: each property carries a JsonProperty attribute that names its key, and one method, IsHidingPrice, answers a question about the data. Most of what a maintainer reads here is therefore comment text, and in the places I am looking at, that text repeats what the attribute or another comment already says. The method has the same habit in code, since it asks the dictionary about one key twice.

The repeated JSON key is the plainest case. For CatalogSortMode the summary has a json line naming catalog_sort_mode, and just below it the attribute names catalog_sort_mode again. Only the attribute has any effect on serialization. The comment copy can go stale without anyone noticing, and it already looks neglected: the one for CatalogDisplayMode ends in a stray closing parenthesis, and those for the three stock quantity settings end in an extra parenthesis and bracket. I want the attribute to be the only place that states the key.

Next to those lines sit tags such as [doc->checkbox], each preceded by a comment terminator that closes nothing, because these are triple-slash comments. I am keeping the tags themselves. They hold something that is not repeated in the neighbouring attribute, and I can't tell from the code who relies on them, so discarding them would go beyond removing duplication. The terminator means nothing in this kind of comment, so it can go. If some tool scans the source for that exact marker it would matter, which I think is unlikely but is worth a quick search.

BackorderAvailableMessage and ProductPricingLabelTitle have the same problem in slightly different forms. The first runs its title straight into the terminator and misspells Backorder; the note that HTML content is allowed is useful and stays. The second opens with the single word settings, while the real description is buried inside a title tag. Lifting that sentence out as the description says what the property is for, and the textfield tag can follow it.

HoldPendingOrdersStockMinutes splits one description across two spots: a summary that stops at "Hold pending orders stock for", and a trailing comment after the property that mentions minutes. Neither is complete alone, and only the summary is documentation that an editor would display. I fold the unit into the summary and drop the trailing remark. The property stays an object, because narrowing its type would be a change to what callers receive and not a tidy-up.

EnableNegativeProductPrice and HidePrices are the more awkward pair. Each has one summary above the attribute and a second one between the attribute and the property. The C# compiler only attaches a documentation comment that precedes the whole declaration, attributes included, so the second block is misplaced and produces a warning when documentation output is turned on. The plain titles, Enable Negative Product Price and Hide Product Prices, are in exactly the blocks that get ignored. The upper block for the first property even spends its opening sentence describing this odd layout.

I give both properties a single block above the attribute, with the short title in the summary and the longer explanation in remarks. I considered joining everything into one summary, but then the title would be lost in a paragraph about runtime types or key casing. The sentence about the attribute sitting above the comment has to disappear as well, since it would no longer be true. What remains is the part a caller needs: the negative price value is untyped, and the hide_prices keys are lower-case app type names.

IsHidingPrice is where the logic can shrink. Today it substitutes a freshly allocated empty dictionary when HidePrices is null, returns false if the count is zero, builds the lower-cased key, returns false if ContainsKey fails, and finally indexes the dictionary. The empty map exists only so that the following count check can reject it, and a successful call hashes the key twice. All of that amounts to one condition: there is a map, it contains the key, and the value stored there is true.

Dictionary.TryGetValue expresses exactly that. The new body is one return: HidePrices is not null, TryGetValue finds the lower-cased app type name, and the value it hands back is true. The zero-count check needs no replacement, because a lookup in an empty dictionary simply fails. The short-circuiting operators keep the null case safe, so the lookup never runs on a missing map. I prefer this to keeping the substitute dictionary and merely swapping in TryGetValue, since the allocation would then still be there for no reason.

Taking the example member Mobile from the existing comment, suppose HidePrices holds the key "mobile" with true. At present the count is one, ContainsKey("mobile") succeeds and indexing returns true. With the new condition the map is non-null, TryGetValue("mobile") succeeds and yields true, so the result is true. If the stored value is false, the present code returns that false from the indexer, while the new code finds the key and then fails on the last operand, so the answer is false again.

Now suppose the map holds only "Mobile" with a capital letter. Both forms look up "mobile", and under the default comparer neither finds it, so both answer false. It would be tempting to make that match case-insensitively, but a site whose prices are shown today could then start hiding them. That is a decision about behaviour, so I leave it alone and keep the casing rule documented in the method's remarks, where a caller can read it without opening the body.

I also keep ToLower as it is, without switching to the invariant variant, since that could change the key under some cultures. One small difference does exist: the present method reads HidePrices once into a local, whereas the new one reads it for the null check and again for the lookup. That would only matter if another thread set the property to null between the two reads. The settings are probably filled by deserialization and then only read, so I accept it for the simpler form.

Callers should see no difference. The test setup constructs this model with no properties assigned, which leaves HidePrices null, and IsHidingPrice then still answers false. The property names, types and attribute strings at every place I touch stay as they stand, so the JSON contract is unaffected. The visible effect is confined to the documentation, where the two price settings finally show their titles in editor tooltips.

A test worth having pins down the whole table for IsHidingPrice: null map, empty map, key missing, key present with false, key present with true, and key present in the wrong casing. Only the fifth should give true. Those cases should pass against the present method as well as the new one, which makes them a fair check that the condition really is equivalent. The comment changes need no test, though a build with documentation output enabled should stop warning about the two misplaced blocks.

@@ -11,8 +11,7 @@
     {
         /// <summary>
         /// Catalog Sort Mode
-        /// */ [doc->azioned]
-        /// [json=catalog_sort_mode]
+        /// [doc->azioned]
         /// </summary>
         [Newtonsoft.Json.JsonProperty("catalog_sort_mode")]
         public string CatalogSortMode { get; set; }
@@ -20,24 +19,21 @@
 
         /// <summary>
         /// Catalog Display Mode
-        /// */ [doc->alvevo]
-        /// [json=catalog_display_mode])
+        /// [doc->alvevo]
         /// </summary>
         [Newtonsoft.Json.JsonProperty("catalog_display_mode")]
         public object CatalogDisplayMode { get; set; }
 
         /// <summary>
         /// Stock Quantity Display Mode
-        /// */ [doc->checkbox]
-        /// [json=stock_quantity_display_mode])]
+        /// [doc->checkbox]
         /// </summary>
         [Newtonsoft.Json.JsonProperty("stock_quantity_display_mode")]
         public object StockQuantityDisplayMode { get; set; }
 
         /// <summary>
         /// Stock Quantity Display rough quantities
-        /// */ [doc->checkbox]
-        /// [json=stock_quantity_display_rough_quantities_mode])]
+        /// [doc->checkbox]
         /// </summary>
         [Newtonsoft.Json.JsonProperty("stock_quantity_display_rough_quantities_mode")]
         public object StockQuantityDisplayRoughQuantitiesMode { get; set; }
@@ -46,8 +42,7 @@
 
         /// <summary>
         /// Stock Quantity Display Location Mode Locations
-        /// */ [doc->checkbox]
-        /// [json=stock_quantity_display_location_mode_locations])]
+        /// [doc->checkbox]
         /// </summary>
         [Newtonsoft.Json.JsonProperty("stock_quantity_display_location_mode_locations")]
         public object StockQuantityDisplayLocationModeLocations { get; set; }
@@ -120,9 +115,9 @@
         public object HqStockQuantityTitle { get; set; }
 
         /// <summary>
-        /// Backoder Available Message*/ [doc->textarea->warning-1]
+        /// Backorder Available Message
+        /// [doc->textarea->warning-1]
         /// [description->HTML content allowed]
-        /// [json=backorder_available_message]
         /// </summary>
         [Newtonsoft.Json.JsonProperty("backorder_available_message")]
         public string BackorderAvailableMessage { get; set; }
@@ -134,29 +129,28 @@
         public IList<int> ShareBranchIdsInventoryDuringOrdering { get; set; }
 
         /// <summary>
-        /// Hold pending orders stock for
+        /// Hold pending orders stock for this many minutes
         /// </summary>
         [Newtonsoft.Json.JsonProperty("hold_pending_orders_stock_minutes")]
-        public object HoldPendingOrdersStockMinutes { get; set; }// Hold stock for pending orders for ... minutes
-        /// <summary>
-        /// The JSON attribute sits above the doc comment here. The property is still mapped to
-        /// "enable_negative_product_price", and the value stays an untyped object, so callers must
-        /// inspect its runtime type.
-        /// </summary>
+        public object HoldPendingOrdersStockMinutes { get; set; }
+
+        /// <summary>
+        /// Enable Negative Product Price
+        /// </summary>
+        /// <remarks>
+        /// The value stays an untyped object, so callers must inspect its runtime type.
+        /// </remarks>
         [Newtonsoft.Json.JsonProperty("enable_negative_product_price")]
-        /// <summary>
-        /// Enable Negative Product Price
-        /// </summary>
         public object EnableNegativeProductPrice { get; set; }
 
         /// <summary>
+        /// Hide Product Prices
+        /// </summary>
+        /// <remarks>
         /// Keys are app type names in lower case, matched against AppType by IsHidingPrice. Per-app
         /// values decide whether prices are hidden.
-        /// </summary>
+        /// </remarks>
         [Newtonsoft.Json.JsonProperty("hide_prices")]
-        /// <summary>
-        /// Hide Product Prices
-        /// </summary>
         public Dictionary<string, bool> HidePrices { get; set; }
 
         /// <summary>
@@ -164,28 +158,16 @@
         /// a missing key, means prices are shown (false), so a site that never sent "hide_prices"
         /// hides nothing.
         /// </summary>
+        /// <remarks>
+        /// The enum name is lower-cased before lookup. For example, an AppType member named
+        /// "Mobile" matches the key "mobile". Keys sent in any other casing are never found,
+        /// because the dictionary uses the default case-sensitive comparer.
+        /// </remarks>
         public bool IsHidingPrice(AppType appType)
         {
-            // Substitutes an empty map for a null one, so the lookups below never dereference
-            // null.
-            Dictionary<string, bool> temp = HidePrices ?? new Dictionary<string, bool>();
-            if (temp.Count <= 0)
-            {
-                return false;
-            }
-
-            // The enum name is lower-cased before lookup. For example, an AppType member named
-            // "Mobile" matches the key "mobile". Keys sent in any other casing are never found,
-            // because the dictionary uses the default case-sensitive comparer.
-            string key = appType.ToString().ToLower();
-            if (!temp.ContainsKey(key))
-            {
-                return false;
-            }
-
-            // Safe to index directly because ContainsKey was checked above.
-            return temp[key];
-
+            return HidePrices != null
+                && HidePrices.TryGetValue(appType.ToString().ToLower(), out bool isHidden)
+                && isHidden;
         }
 
         /// <summary>
@@ -195,10 +177,8 @@
         public object EnableShowPriceSetting { get; set; }
 
         /// <summary>
-        /// settings
-        /// */ [doc->textfield]
-        /// [title->Title to show at "Product Pricing Labels" when "hide_prices" is enabled]
-        /// [json=product_pricing_label_title]
+        /// Title to show at "Product Pricing Labels" when "hide_prices" is enabled
+        /// [doc->textfield]
         /// </summary>
         [Newtonsoft.Json.JsonProperty("product_pricing_label_title")]
         public object ProductPricingLabelTitle { get; set; }
